A start history reports how many recent starts in a row had an implausible clock, but not why the count stops where it does. A run that stops at a start with a trusted clock looks the same as one that stops at a start where nothing was judged. The first means the clock used to work; the second only means nobody looked. Let callers of the history tell what stopped the count, and whether the count may be too low. Counts, the truncation flag and the battery advisory must stay as they are.

The loop in `Read` walks the start records from newest to oldest and keeps one boolean, `everyEpochIntact`, to remember whether the run of implausible starts is still going. It flips to false when a start has confidence `Unknown` or `Trusted`, and from then on older starts no longer affect the run. Both confidences go through one condition and leave the same mark, so the reason for stopping is gone as soon as it is found.

The comment in that branch already admits that the two cases differ. A trusted start is evidence that the clock once worked. A start that judged nothing is evidence of nothing, and it ends the run only because counting it would let an unexamined device read as a battery problem. That is the right way to count, but the result hands on the number without the distinction that produced it.

Take four start records, newest first: implausible, implausible, `Unknown`, implausible, with a read limit of 10. The present code gives a count of 2, four examined, and `HistoryTruncated` false, because four entries do not reach the limit. Swap the `Unknown` for `Trusted` and every one of those values is identical. Yet in the first history the fault may well stretch over all four starts, while in the second it is clearly two starts old.

`HistoryTruncated` covers a neighbouring case, not this one. It is true only when the read came back full and no start ended the run. So there are really four ways for the count to stop: a trusted start, an unjudged start, the read limit, or no more entries. The present result separates the third from the rest and folds the other three together. I want one value that names which of the four applied.

I add a small enum, `SessionStartRunEnd`, and a `RunEnd` property on the history. In the loop the boolean becomes a nullable local, `endedBy`, which stays null while the run is open and otherwise holds the kind of start that closed it. One variable then does both jobs, and there is no second flag to keep in step. It also retires a name that spoke of epochs when it was really tracking the run.

The combined condition splits into two branches, one per confidence, each with its own part of the existing explanation. Both still end the run and move on to the next record, so the same starts are counted as before. Any confidence other than those two still falls through to the counting code, as it does today.

After the loop, a null `endedBy` means that the entries ran out first, and the existing comparison of `recent.Count` against `StartHistoryReadLimit` decides between the limit and a plain end of history. `HistoryTruncated` is then true exactly when `runEnd` is `ReadLimitReached`. That is the old `truncated && everyEpochIntact` put another way: the limit is chosen only when no start ended the run and the read was full.

Adding a sixth positional parameter would be the shorter route, but it changes the constructor and the deconstruction of a public record struct, and any code that builds or takes apart a history would stop compiling. An init property avoids that. I give it an explicit initializer so that the property is assigned whichever language version the project compiles with. A simpler `TimeConfidence?` would also work, but it would leave the reader to combine it with the truncation flag.

The zero value of the enum is `NotDetermined`, for a history that somebody builds directly or takes as a default. Making `HistoryExhausted` the zero value would be tempting, but a hand-built history with `HistoryTruncated` set to true would then contradict itself without anyone having said so. `Read` always sets one of the other four values, so `NotDetermined` never comes out of a journal.

The practical question for a caller is usually whether the count can be taken as complete, so I add `RunMayReachFurtherBack` as well. It is true for a truncated history and for a run stopped by an unjudged start. It tests `HistoryTruncated` and not the enum's limit value, so a hand-built truncated history answers properly too. In the example above it is true for the `Unknown` history and false for the `Trusted` one, while the count is 2 in both.

Some edges need to read sensibly. An empty journal under a positive limit gives `HistoryExhausted` with nothing examined, which is accurate. If the newest start is itself unjudged, the count is 0 and `RunMayReachFurtherBack` is true: zero is then a floor, not a clean bill of health. With a limit of 3 and three implausible starts the result is `ReadLimitReached`, even if nothing older happens to exist, which is the same caution that `HistoryTruncated` shows now.

The advisory stays out of this. `Advisory` still follows `ShouldOfferBatteryGuidance` alone, and the clock monitor, which records a start and then switches on `History.Advisory`, gets the same answers as today. It would be wrong to let an unjudged start lower the bar for telling someone to replace a battery. Two side effects do exist: because this is a record struct, `RunEnd` takes part in equality, and both new properties appear in the generated text form. Whether anything compares or parses that text still has to be checked, though I think it unlikely.

Tests should pin each of the four ends through `Read`, with the count, the examined total and `HistoryTruncated` asserted alongside so that the old results are held down too. The pair that differs only in `Unknown` versus `Trusted` is the most important one. Another case should place a trusted start and an unjudged start behind the same run and check that the newer of the two decides. A last one should fill the read limit with a trusted start among the entries, and expect `TrustedStart` with `HistoryTruncated` false.

@@ -17,6 +17,11 @@
 /// stepping within one sitting is annoying, but it is not a battery, and reading it as one would hand
 /// every operator in a large store a false finding.
 /// </para>
+/// <para>
+/// Where the run stops matters as well as how long it is. A trusted start behind it says the clock
+/// used to work; a start that judged nothing says only that nobody looked. <see cref="RunEnd"/>
+/// keeps the two apart. It explains the count and takes no part in the advisory.
+/// </para>
 /// </remarks>
 public readonly record struct SessionStartHistory(
     int ConsecutiveImplausibleStarts,
@@ -33,8 +38,27 @@
         ? ClockAdvisory.ComputerBatteryMayNeedReplacing
         : ClockAdvisory.None;
 
+    /// <summary>What stopped the count of implausible starts, looking back from the newest.</summary>
+    /// <remarks>
+    /// <see cref="Read"/> always works this out. A history built directly keeps
+    /// <see cref="SessionStartRunEnd.NotDetermined"/> unless its builder says otherwise.
+    /// </remarks>
+    public SessionStartRunEnd RunEnd { get; init; } = SessionStartRunEnd.NotDetermined;
+
     /// <summary>
-    /// Reads the recent start records and counts how many starts in a row had an untrustworthy clock.
+    /// Whether the run may go back further than the starts counted, which makes
+    /// <see cref="ConsecutiveImplausibleStarts"/> a floor rather than a total.
+    /// </summary>
+    /// <remarks>
+    /// True when the read ran into its bound, and also when the run stopped at a start that judged
+    /// nothing: that start, and those behind it, may have had the same fault.
+    /// </remarks>
+    public bool RunMayReachFurtherBack =>
+        HistoryTruncated || RunEnd == SessionStartRunEnd.UnjudgedStart;
+
+    /// <summary>
+    /// Reads the recent start records, counts how many starts in a row had an untrustworthy clock,
+    /// and notes what stopped the count.
     /// </summary>
     public static SessionStartHistory Read(
         IClockCorrectionJournal journal, int deviceOrdinal, ClockPlausibilityPolicy policy)
@@ -48,7 +72,9 @@
 
         var examined = 0;
         var untrusted = 0;
-        var everyEpochIntact = true;
+
+        // Stays null for as long as the run is unbroken.
+        SessionStartRunEnd? endedBy = null;
 
         var untrustedEpochLow = default(DateTimeOffset);
         var untrustedEpochHigh = default(DateTimeOffset);
@@ -69,18 +95,24 @@
 
             // Once the run has ended, later (older) starts are still counted as examined but no
             // longer affect the run.
-            if (!everyEpochIntact)
+            if (endedBy is not null)
             {
                 continue;
             }
 
-            if (entry.Evidence.Confidence is TimeConfidence.Unknown or TimeConfidence.Trusted)
+            if (entry.Evidence.Confidence is TimeConfidence.Trusted)
             {
-                // A trusted start ends the run of implausible ones. A record of a start that judged
-                // nothing cannot be lumped with the implausible ones either, and treating it as
-                // "not trusted" would let an unexamined device read as a battery problem. It ends
-                // the run instead.
-                everyEpochIntact = false;
+                // The clock was right at this start, so the run of implausible ones began after it.
+                endedBy = SessionStartRunEnd.TrustedStart;
+                continue;
+            }
+
+            if (entry.Evidence.Confidence is TimeConfidence.Unknown)
+            {
+                // A record of a start that judged nothing cannot be lumped with the implausible
+                // ones, and treating it as "not trusted" would let an unexamined device read as a
+                // battery problem. It ends the run instead, under a reason of its own.
+                endedBy = SessionStartRunEnd.UnjudgedStart;
                 continue;
             }
 
@@ -108,13 +140,20 @@
         // the count is a floor rather than a total and is reported as one.
         var truncated = recent.Count >= policy.StartHistoryReadLimit;
 
+        // The bound only matters to a run that no start ended.
+        var runEnd = endedBy
+            ?? (truncated ? SessionStartRunEnd.ReadLimitReached : SessionStartRunEnd.HistoryExhausted);
+
         return new SessionStartHistory(
             untrusted,
             examined,
-            HistoryTruncated: truncated && everyEpochIntact,
+            HistoryTruncated: runEnd == SessionStartRunEnd.ReadLimitReached,
             StartsShareOneEpoch: untrusted >= 2
                 && untrustedEpochHigh - untrustedEpochLow <= policy.RepeatedEpochTolerance,
-            policy.ImplausibleStartsBeforeBatteryGuidance);
+            policy.ImplausibleStartsBeforeBatteryGuidance)
+        {
+            RunEnd = runEnd,
+        };
     }
 
     /// <summary>
@@ -134,3 +173,27 @@
         return Read(journal, deviceOrdinal, policy);
     }
 }
+
+/// <summary>
+/// Why a run of implausible starts stops where it does, looking back from the newest start.
+/// </summary>
+public enum SessionStartRunEnd
+{
+    /// <summary>Not worked out, because the history was not read from a journal.</summary>
+    NotDetermined = 0,
+
+    /// <summary>A start with a trusted clock lies directly behind the run.</summary>
+    TrustedStart,
+
+    /// <summary>
+    /// A start that judged nothing lies directly behind the run, so the fault may be older than
+    /// the count suggests.
+    /// </summary>
+    UnjudgedStart,
+
+    /// <summary>The read ran into its bound first; older starts may belong to the run.</summary>
+    ReadLimitReached,
+
+    /// <summary>The journal had no more entries, and no start on record ended the run.</summary>
+    HistoryExhausted,
+}
